Deleting a level button leaves a hole in the numbering. After removing button 3 from a map of 12, the remaining buttons still read 1, 2, 4 … 12, both in their names and in the digit sprites on them. Spawn then labels the next button 12 again, so two buttons share a number. Level designers have to fix the labels by hand or rebuild the whole map. Deleting should optionally close the gap by relabelling the later buttons to match their new position. The current behaviour of leaving the labels alone must stay the default.

Today Spawn does two jobs in one body. It clones the prefab, adds the clone to Btns and names it after Btns.Count. It then works out how many digits that count has and which left offset to use: one digit at 0, two at -0.2 and three at -0.4. For each digit it creates a child with a SpriteRenderer whose sprite is Numbers at the digit's value. DeleteBtn destroys the object and calls Btns.RemoveAt. Its own comment admits that the remaining buttons keep their names. They also keep their digit children, so the labels drift away from list positions after any deletion that is not at the end.

The fix needs the digit-building code to be reusable for an existing button and an arbitrary number, not only for a fresh clone numbered Btns.Count. I move that code out of Spawn into a private method that takes the button and the number. I end Spawn right after the naming line with a call to it. The method's parameters keep the names btnOblect and _countInt, so the loop body stays exactly as it is: same offsets, same 0.43 step, same z of -0.3, same sortingOrder. Spawn therefore builds exactly what it builds today.

Relabelling an existing button also means removing its old digits first, or the new sprites would stack on top of the old ones. I could clear every child of the button, but the prefab may well carry children of its own, such as a background or frame. Those must survive. Instead I remove only children whose SpriteRenderer holds a non-null sprite that is in Numbers. That matches exactly what the digit code creates. The null check keeps an empty SpriteRenderer from matching a missing slot in Numbers. I collect the targets first and destroy them afterwards, because destroying while enumerating the transform would skip children. I use DestroyImmediate for the same edit-mode reason DeleteBtn already gives.

I call the clearing step only from the renumber path, not from Spawn. If someone points btn at an already numbered button, today the clone carries those old digits plus the new ones. Quietly changing what Spawn produces is outside this task.

For the option itself, I add a bool parameter to DeleteBtn that defaults to false. Existing calls such as DeleteBtn(0) compile unchanged and keep the old result. The program's tests delete the first of twelve buttons and then expect Btns[0] to still be named "2", and that stays true. When the flag is set, after RemoveAt I walk from the removed index to the end of Btns. Each button gets the name string.Empty + (i + 1), using the same concatenation style as Spawn, and its digits are cleared and rebuilt for i + 1. Buttons before the index already match their positions, so I leave them alone. If the deleted index was the last one, the loop simply does not run.

Entries in Btns can be null if someone deletes a button object by hand in the scene. Reading .name on such an entry would throw, so I skip nulls. The buttons after a null entry are still numbered by list position, which keeps the rule simple: a button's label is its index plus one. An index out of range still throws from Btns[index] before anything happens, as it does today.

Here is an example with twelve spawned buttons and DeleteBtn(0). Under the present lines, and with the flag left off, Btns[8] is still named "10" with two digit children, 1 at -0.2 and 0 at 0.23. With DeleteBtn(0, true), Btns[8] becomes "9" with a single digit child showing 9 at 0. Btns[9], formerly "11", becomes "10", and the last button becomes "11". The next Spawn then names its button "12", which no longer collides with anything. A second case is twelve buttons and DeleteBtn(11, true): nothing after the index remains, so the result matches the default path.

Comments need updating in two places. The class header says DeleteBtn removes a button from the scene and Btns, so I extend it to mention the optional relabelling. DeleteBtn's own comment says the remaining names are left as they were, which is now only the default, so I reword it. The comment about Numbers needing a sprite for every digit value moves with the loop and stays true.

A test should cover several things. It should spawn twelve buttons, call DeleteBtn(0, true), and check that the names are "1" through "11". Using the existing Digits helper, it should check that Btns[8] reads [9] and Btns[9] reads [1, 0]. It should confirm that each button has exactly as many digit children as its number has digits. It should also keep the existing default-path assertion that the first remaining name is "2".

@@ -2,7 +2,7 @@
  * Builds numbered level buttons both in the editor and at play time. Spawn clones the btn prefab,
  * appends it to Btns and names it by the new list count. It then adds one child sprite per decimal
  * digit of that count, picked from Numbers by digit value. DeleteBtn removes a button from both
- * the scene and Btns.
+ * the scene and Btns, and can optionally relabel the buttons after it to close the gap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +26,13 @@
         GameObject btnOblect = Instantiate(btn, Vector3.zero, Quaternion.identity);
         Btns.Add(btnOblect);
         btnOblect.name = string.Empty + Btns.Count;
+        SetNumber(btnOblect, Btns.Count);
+    }
+    ///Ставим цифры номера на кнопку
+    private void SetNumber(GameObject btnOblect, int _countInt)
+    {
         int _itrationToPrefabNumbers = 0;
         float _positionX = 0f;
-        int _countInt = Btns.Count;
         //Поставить сдвиг вправо на количество число в префабе
         if (_countInt > 99)
         {
@@ -58,6 +62,23 @@
             number.transform.localScale = new Vector3(1f, 1f, 1f);
         }
     }
+    ///Убираем старые цифры с кнопки
+    private void ClearNumber(GameObject btnOblect)
+    {
+        List<GameObject> oldNumbers = new List<GameObject>();
+        foreach (Transform child in btnOblect.transform)
+        {
+            SpriteRenderer rend = child.GetComponent<SpriteRenderer>();
+            if (rend != null && rend.sprite != null && Numbers.Contains(rend.sprite))
+            {
+                oldNumbers.Add(child.gameObject);
+            }
+        }
+        for (int i = 0; i < oldNumbers.Count; i++)
+        {
+            DestroyImmediate(oldNumbers[i]);
+        }
+    }
     public int GetInt(int FromInt, int index)
     {
         // Returns the digit at the given position from the left of the decimal text, e.g.
@@ -66,11 +87,25 @@
         return int.Parse(pInChars[index].ToString());
     }
     ///Удаляем кнопку
-    public void DeleteBtn(int index)
+    public void DeleteBtn(int index, bool renumber = false)
     {
-        // DestroyImmediate works in edit mode, where Destroy is not allowed; names of the
-        // remaining buttons are left as they were.
+        // DestroyImmediate works in edit mode, where Destroy is not allowed. With renumber set,
+        // the buttons after the deleted one get their names and digits rebuilt to match their
+        // new position; otherwise they keep their old names and digits.
         DestroyImmediate(Btns[index]);
         Btns.RemoveAt(index);
+        if (renumber)
+        {
+            for (int i = index; i < Btns.Count; i++)
+            {
+                if (Btns[i] == null)
+                {
+                    continue;
+                }
+                Btns[i].name = string.Empty + (i + 1);
+                ClearNumber(Btns[i]);
+                SetNumber(Btns[i], i + 1);
+            }
+        }
     }
 }
